The gun screen tests pin only two pistol upgrade prices: 200 at tier 0, which appears only in a comment, and 800 at tier 2. To start at a saved tier, a test has to write the PlayerPrefs upgrade key by hand before opening the screen. Opening the screen at a given saved tier should be as easy as passing the coin amount. The tier-to-tier price steps should also be covered, so a broken price rule is caught.

The GunScreen helper sets StaticVariables.CoinValue and selects the pistol with i_SelectedGun = 1 before it loads the GunSelection scene. It takes no saved upgrade tier. UpgradesStopAtTheThirdTier works around this by calling PlayerPrefs.SetInt with str_SelectedGunUpgrade + "_1" set to 2 before GunScreen (1000). Any other test that wants a saved tier would have to repeat that key. The pistol's upgrade path is also thinly covered. The third-tier test pins "800" at tier 2. The too-few-coins test only names 200 in a comment and checks that nothing is bought. Nothing checks the middle price of the path, or that an upgrade moves the saved tier on by one.

I want GunScreen to take the saved tier as an optional second argument that defaults to 0. Existing calls like GunScreen (5000) and GunScreen (99) then compile and behave as before. I write the key only when the tier is above 0. That way a default call touches PlayerPrefs exactly as it does today. TooFewCoins… still sees the key unset and reads 0 from GetInt. I considered a separate helper just for writing the tier, but the tier belongs to the gun screen setup. The key has to be set before Load so the screen reads it on entry, and that ordering is the same reason coins are set there. The helper's comment needs a sentence about the new argument. UpgradesStopAtTheThirdTier becomes GunScreen (1000, 2), with its comment kept beside the call and the raw PlayerPrefs line gone.

Two new cases cover the price path. The first opens at tier 0 with 1400 coins. The shown price should be "200". One Upgrade should leave 1200 coins and show "400". A second should leave 800 coins, show "800", and leave the saved tier at 2. That is the same state the third-tier test starts from, so the chain ends where the existing case picks up. The second case uses the new option. GunScreen (400, 1) should show "400". One Upgrade spends all 400 coins, shows "800", and stores tier 2. The "400" price is my inference from the doubling that the shot gun test already documents (300 to 600) and from the pistol's 200 and 800 ends. If the game derives prices any other way, this is exactly the assertion that should fail.

Here are the values. Today GunScreen (1000) after a manual SetInt of 2 shows "800", and one Upgrade leaves 200 coins with no price shown. With the new lines, GunScreen (1000, 2) does the same with identical results. GunScreen (400, 1) shows "400" and ends at 0 coins and tier 2. The 1400-coin walk passes through 1200 and 800 coins.

An edge case is a savedTier of 0 or less: the guard skips the write, so such calls match the one-argument form. Callers elsewhere are unaffected, because only this test class uses the private helper.

@@ -16,12 +16,15 @@
 		return LevelSelectionHandler.Instance;
 	}
 
-	static GunSelectionHandler GunScreen (int coins)
+	static GunSelectionHandler GunScreen (int coins, int savedTier = 0)
 	{
 		// Coins are set before loading, so the screen shows and spends that amount, with the
-		// pistol selected.
+		// pistol selected. A saved tier above 0 is stored for the pistol before loading, so the
+		// screen opens at that upgrade tier.
 		StaticVariables.CoinValue = coins;
 		StaticVariables.i_SelectedGun = 1;
+		if (savedTier > 0)
+			PlayerPrefs.SetInt (StaticVariables.str_SelectedGunUpgrade + "_1", savedTier);
 		Load ("GunSelection");
 		Wait (1.5f);
 		return GunSelectionHandler.Instance;
@@ -153,11 +156,36 @@
 	}
 
 	[Fact]
+	public void PistolUpgradePriceDoublesWithEachTier ()
+	{
+		// The pistol's first upgrade costs 200 and each tier doubles the next price.
+		GunSelectionHandler guns = GunScreen (1400);
+		Assert.Equal ("200", Shown ("UpgradePrice"));
+		guns.OnButtonClick ("Upgrade");
+		Assert.Equal (1200, StaticVariables.CoinValue);
+		Assert.Equal ("400", Shown ("UpgradePrice"));
+		guns.OnButtonClick ("Upgrade");
+		Assert.Equal (800, StaticVariables.CoinValue);
+		Assert.Equal ("800", Shown ("UpgradePrice"));
+		Assert.Equal (2, PlayerPrefs.GetInt (StaticVariables.str_SelectedGunUpgrade + "_1"));
+	}
+
+	[Fact]
+	public void SavedTierOneOpensAtTheSecondPrice ()
+	{
+		GunSelectionHandler guns = GunScreen (400, 1);
+		Assert.Equal ("400", Shown ("UpgradePrice"));
+		guns.OnButtonClick ("Upgrade");
+		Assert.Equal (0, StaticVariables.CoinValue);
+		Assert.Equal ("800", Shown ("UpgradePrice"));
+		Assert.Equal (2, PlayerPrefs.GetInt (StaticVariables.str_SelectedGunUpgrade + "_1"));
+	}
+
+	[Fact]
 	public void UpgradesStopAtTheThirdTier ()
 	{
 		// A saved tier of 2 for gun 1 makes the third upgrade cost 800.
-		PlayerPrefs.SetInt (StaticVariables.str_SelectedGunUpgrade + "_1", 2);
-		GunSelectionHandler guns = GunScreen (1000);
+		GunSelectionHandler guns = GunScreen (1000, 2);
 		Assert.Equal ("800", Shown ("UpgradePrice"));
 		guns.OnButtonClick ("Upgrade");
 		Assert.Equal (200, StaticVariables.CoinValue);
